Once a setting of an outputs entry has been edited, the entry keeps reporting that edit until each change flag is set to false by hand. Callers need a single way to mark a whole entry as unedited, keeping its values, so later edits stand out.

Each Changed flag turns true when its property is assigned while LoadingFromPIF is false, even if the value is the same. The only place that puts the flags back to false together is the constructor, so a clean state exists only for a brand new item. The flags have public setters, so a caller can clear them, but it has to name every one and will silently miss any flag added later.

I move the constructor's assignments into a public method, ClearOutputsChanges, and have the constructor call it. That leaves one list of flags for both the starting state and a later reset. Replacing the item with a new one would also give clean flags, but it would lose the stored settings. Clearing flags automatically during PIF loading is another option, but it would change what a load does to an entry that already holds edits, and some caller may rely on that. An explicit call leaves the moment to the caller, probably right after a save or a completed load.

Take an item whose OutputSource is assigned 5 outside loading. ChangedOutputSource becomes true, and today assigning 5 again, or the earlier value, leaves it true. With the new method, one call turns ChangedOutputSource, ChangedZrfDeviceId and the rest false while OutputSource still reads 5. A further assignment outside loading raises the flag again. Calling the method on an item without edits changes nothing.

The method is not virtual, because the constructor runs it and an override would execute before a derived constructor body. The Outputs array is filled through the parameterless constructor, which keeps its signature and still yields items with all flags false. The comment above the flags says nothing resets them after construction, so it has to be corrected. A test should raise every flag, call the method, and check that all flags are false and all values are kept, then check that one new assignment raises only its own flag.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each flag pairs with the property whose name follows the Changed prefix. The setter
         /// turns it true whenever a value is assigned while LoadingFromPIF is false, even if the
-        /// value is the same. No shown code sets a flag back to false after the constructor.
+        /// value is the same. A flag stays true until it is set to false directly or through
+        /// ClearOutputsChanges.
         /// </summary>
         public bool ChangedOutputSource { get; set; }
         public bool ChangedZrfDeviceId { get; set; }
@@ -76,9 +77,19 @@
         /// </summary>
         public OutputsItem()
         {
-            #region Initialize member variables of test class
             // Every change flag starts false, so a new item reports no edits until a setter runs
             // outside PIF loading.
+            ClearOutputsChanges();
+        }
+
+        /// <summary>
+        /// Turns every change flag back to false, so the current values count as unedited. The
+        /// values themselves are left as they are. Not virtual, because the constructor calls it.
+        /// </summary>
+        public void ClearOutputsChanges()
+        {
+            #region Reset change flags of test variables
+            // A flag added to the test variables above needs a line here as well.
             ChangedOutputSource = false;
             ChangedZrfDeviceId = false;
             ChangedZrfMultiLevelOutputValue = false;
